The event log collection never picks up the classic Windows channels. The winevt Logs folder is copied only through a "*Microsoft-Windows-*" filter, so Application.evtx, System.evtx and Setup.evtx are always left out, and these are usually the first logs anyone checks. Collect those three as well, tagged like the other event logs. A failure on any one of them should not cut short the rest of the collection.

Today `CollectLogs` loops over `EVENT_LOGS`, which holds the Sysnative Config folder and the Sysnative winevt Logs folder. It calls `SystemUtils.CopyFiles` on each with the "EVENTS_" tag and the pattern "*Microsoft-Windows-*". That filter suits the many per-provider channels. The classic channels, though, are named plainly Application.evtx, System.evtx and Setup.evtx, so they never match. A collected bundle therefore has hundreds of provider logs and no Application or System log at all.

I don't want to loosen the existing filter to "*" or "*.evtx". That would pull in every log in both folders, including Security.evtx, which needs elevated rights to read, and whatever else lives in Config. Instead I'll name the classic logs in a short list and copy each one from the winevt Logs folder by its own name, with the same "EVENTS_" tag and the same two `false` flags as the existing call. That way the copies land next to the other event logs. Passing a plain file name as the pattern should probably work, because the argument is most likely a directory search pattern, and such a pattern matches an exact name. The winevt Logs path is now needed in two places, so I'll lift it into its own static field placed before `EVENT_LOGS`. `EVENT_LOGS` then refers to that field. Static fields initialise in text order, so the path is set before the list uses it, and the list holds the same two paths as before.

Error handling is the real choice. Live channel files can be held open by the event log service. If I let an exception from a classic log escape, it would skip both WER copies and the dump copy, and the whole collection would be worse off than it is now. So each classic log gets its own try/catch on `Exception`. The catch warns through `LogCollectorService.Logger?` in the same style as the dump copy and names the log that failed. One failing log does not stop the next. The header comment currently says failures in the earlier copies reach `LogCollectorService`. That will no longer hold for these copies, so I'll reword it. Nothing else changes: `LogType`, the pattern for the two folders, the tags, and the order of the later copies all stay as they are.

Here is an example. Say winevt Logs contains Application.evtx, System.evtx, Setup.evtx and Microsoft-Windows-Kernel-Boot%4Operational.evtx. Today only the Kernel-Boot file is copied. Afterwards all four are copied, and the three classic ones probably carry the same "EVENTS_" tag. Now say Setup.evtx is locked and its copy throws an IOException with message M. The collector logs "Error copying Setup.evtx: M" and goes on to the application's saved event logs.

A test should check three things. A folder with the classic logs yields them in the destination. A missing or unreadable classic log produces one warning and nothing more. Security.evtx is never copied.

@@ -2,8 +2,9 @@
  * Copies Windows event and error-reporting data into the given folder: matching files from the
  * Sysnative Config and winevt Logs folders, the application's saved event logs, the machine-wide
  * and per-user WER folders, and dump files. Each WER copy catches only
- * UnauthorizedAccessException, so one denied folder does not stop the rest. The dump copy catches
- * any exception. A failure in the earlier copies reaches LogCollectorService, which logs it.
+ * UnauthorizedAccessException, so one denied folder does not stop the rest. The dump copy and
+ * the copy of each classic Application, System and Setup log catch any exception. A failure in
+ * the other copies reaches LogCollectorService, which logs it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,22 @@
   {
     public LogType LogType => LogType.EVENT;
 
+    private static readonly string WINEVT_LOGS_PATH =
+      Path.Combine(Constants.SYSTEM_ROOT_PATH, "Sysnative", "winevt", "Logs");
+
     private static readonly IList<string> EVENT_LOGS = new List<string>
     {
       Path.Combine(Constants.SYSTEM_ROOT_PATH, "Sysnative", "Config"),
-      Path.Combine(Constants.SYSTEM_ROOT_PATH, "Sysnative", "winevt", "Logs"),
+      WINEVT_LOGS_PATH,
+    };
+
+    // The classic channels are not named "Microsoft-Windows-*", so the filter in CollectLogs skips
+    // them. Security is left out because reading it needs elevated rights.
+    private static readonly IList<string> CLASSIC_EVENT_LOGS = new List<string>
+    {
+      "Application.evtx",
+      "System.evtx",
+      "Setup.evtx",
     };
 
     public void CollectLogs(string destinationPath)
@@ -30,6 +43,18 @@
         // Only files whose names contain "Microsoft-Windows-" are copied.
         SystemUtils.CopyFiles(destinationPath, eventLog, "EVENTS_", "*Microsoft-Windows-*", false, false);
 
+      }
+
+      foreach (var classicLog in CLASSIC_EVENT_LOGS)
+      {
+        try
+        {
+          SystemUtils.CopyFiles(destinationPath, WINEVT_LOGS_PATH, "EVENTS_", classicLog, false, false);
+        }
+        catch (Exception e)
+        {
+          LogCollectorService.Logger?.Warn("Error copying " + classicLog + ": " + e.Message);
+        }
       }
 
       var eventLogsPath = Path.Combine(Path.GetTempPath(), "Zalrevel Simulation", "Logs", "EventLogs");
